Pull Member Up refuses to move a field that shares its declaration with others, such as one name in "int a, b;", but only when that field is the selected member. If the selected member merely uses such a field, the base type is still offered and the field is taken along as a dependency, although it cannot be moved on its own. A base type should not be a candidate when the move would have to bring along a variable from a shared declaration list. Fields declared separately must keep working as dependencies, because users rely on the offered targets being safe.

The availability check already knows that a name in a shared declaration cannot travel alone: it returns false when activeMember is a Variable whose IsInDeclarationList is true. That test looks at the selected member and nothing else. The members that come along because the selected one uses them are judged in GetBaseTypes, whose summary lists the reasons for dropping a base type: an override, a member declared new, a matching signature, or an abstract dependency against a type that is not abstract. A shared declaration list is not among those reasons, so the rule holds for the member under the caret and is forgotten for everything it drags with it.

Take a class Derived : Base containing "int a, b;" and a method Sum that returns a. With the caret on Sum, the guard sees a method, not a Variable, and lets it through. In the loop over dependencies, a is neither an override nor declared new, and none of the other listed reasons mentions how it is declared. Base therefore stays a candidate as long as nothing else clashes. The later move then probably cuts a by its block range, which for one name in a list either takes b with it or leaves a broken declaration. I still have to check which of the two happens, but neither is acceptable, and the existing guard shows that the intent is to refuse.

I want one definition of the rule, used in both places. A small helper, IsInDeclarationList, takes a LanguageElement, tries it as a Variable and returns that variable's IsInDeclarationList, or false for anything else. The availability check calls it with the active member, which gives the same answer as the old condition. The explanation of the "int a, b;" case moves to the helper's summary, since it now applies to more than the active member.

In the dependency loop I convert each element with ToLanguageElement and hand the result to the helper. On a hit the type is dropped just as the override check below does it: remove the type, step i back, break. That keeps the index right when several base types are examined. For Sum, a converts to a Variable with the flag set, so Base is removed; if it was the only base type, no candidate is left and the refactoring is probably not offered at all. If the class instead has "int a;" and "int b;" on separate lines, the flag is false for a, the new check passes, and the checks after it decide as they do today.

The obvious alternative is to make the move cope with such a field by splitting the declaration and leaving b behind. That means generating a new declaration for the remaining names and replacing the old one in the same set of changes, with initialisers and attributes to divide. The selected-member case is refused and not split, so refusing here too is consistent, and the user can separate the declaration and try again. Checking only in the availability step would also be weaker, because the decision belongs to a pair of base type and dependency, and another base type may still be a good target.

Some edge cases need care. The summary speaks of remaining dependencies, so a listed field that the target can already reach is probably filtered out before this loop and should not block anything; a test should confirm that. An element that does not convert yields null, and the helper's type test turns that into false, so it never drops a type for this reason. The loop variable becomes an explicit IElement because the conversion is called on it, and the later cast to IMemberElement works on it as before.

What users will notice is that some base types disappear from the offer, or that the offer vanishes when no base type remains. The GetBaseTypes summary has to name the new reason, or it would be incomplete. The plug-in's public surface stays as it is: tests construct PullMemberUpPlugIn without arguments and call InitializePlugIn and FinalizePlugIn, and none of that is touched.

A test should pin down four situations. A method using a from "int a, b;" must not be offered Base, while the same method with two separate declarations must be. Selecting a itself in the shared list must still be refused. Finally, with two base types where only one would need the listed field moved, that one should go and the other should stay, which also exercises the step back of the index after a removal.

@@ -73,9 +73,7 @@
             {
 				return false;
             }
-			// A variable declared in a shared list, such as one name in "int a, b;", cannot be
-			// moved on its own.
-			if (activeMember is Variable && ((Variable)activeMember).IsInDeclarationList)
+			if (IsInDeclarationList(activeMember))
 			{
 				return false;
 			}
@@ -195,10 +193,11 @@
         }
 
 		/// <summary>
-		/// A base type is dropped if any remaining dependency is an override, is declared new,
-		/// already has a matching signature in that type, or is abstract while the type is not. It
-		/// is also dropped if the active member is abstract and the type is not, or if the type
-		/// already declares the active member's signature.
+		/// A base type is dropped if any remaining dependency is declared in a shared variable
+		/// list, is an override, is declared new, already has a matching signature in that type,
+		/// or is abstract while the type is not. It is also dropped if the active member is
+		/// abstract and the type is not, or if the type already declares the active member's
+		/// signature.
 		/// </summary>
 		private IElementCollection GetBaseTypes(Member activeMember)
         {
@@ -218,8 +217,16 @@
 				int countBefore = result.Count;
 				if (dependencies != null)
                 {
-                    foreach (var element in dependencies)
+                    foreach (IElement element in dependencies)
                     {
+						// The dependency would have to move along with the active member, so it is
+						// held to the same rule as the active member in IsAvailable.
+						if (IsInDeclarationList(element.ToLanguageElement()))
+						{
+							result.Remove(type);
+							i--;
+							break;
+						}
 						var member = element as IMemberElement;
 						if (member != null && member.IsOverride)
 						{
@@ -412,6 +419,22 @@
 			return new SourceRange(sourcePoint, sourcePoint);
 		}
 
+		/// <summary>
+		/// Returns true for a variable declared in a shared list, such as one name in "int a, b;".
+		/// The names share one type and one set of modifiers, so such a variable cannot be moved on
+		/// its own, neither as the active member nor as a dependency. Any other element, or null,
+		/// gives false.
+		/// </summary>
+		private bool IsInDeclarationList(LanguageElement element)
+		{
+			Variable variable = element as Variable;
+			if (variable == null)
+			{
+				return false;
+			}
+			return variable.IsInDeclarationList;
+		}
+
 		private bool IsInsideSameType(LanguageElement element, IElement reference)
         {
             if (element == null || reference == null)
